The comic scene can only play one comic per visit. To show two story comics back to back, the scene has to be left and opened again, and a comma-separated list of names typed at the console quietly becomes one combined value instead of a list. Callers should be able to use ComicScenePresenter.StartComics with several comic types, and the console to give several names, and have them play in order within one visit. Skipping should pass over only the comic on screen. The tutorial step or the return should happen once, after the last comic. Single comics must behave as now.

The scene is built around a single comic. LoadPreparation turns the argument into one type, finds its m_comic row, instantiates one prefab and keeps it in _manager. OnLoaded initializes that manager and starts its animation at page 0. EndComic then sets _isEnd and leaves, through TutorialMan.NextTutorial when a tutorial is running. Nothing between those points can hold a second comic, so chaining two of them means leaving the scene and coming back.

The string case is worse than unsupported, because it looks as if it works. The argument falls through to System.Enum.Parse, and that method accepts a comma-separated list even for an enum without the Flags attribute and combines the values bitwise. If two names stand for 1 and 2, typing both yields 3, and the scene looks up a row for 3. That may well be a third comic nobody asked for. So a list already has a meaning here, just a useless one, and I can give it the meaning a person typing it expects.

The option that needs nothing new from this class is for callers to push the scene several times. I don't like it. The scenes would stack, so pushing A and then B most likely plays B first, and every comic that ends would run the leaving code. With a tutorial running, that means one NextTutorial per comic, which steps the tutorial too far. The sequence has to live where the ending is decided, which is in this presenter.

So I keep an array of types and an index. Every accepted form of argument becomes an array: a ComicType[] is used as it is, a single ComicType or a ToComicData becomes an array of one, and anything else is split on commas with each piece parsed separately. A single name contains no comma, so Split returns just that name and the parse gives the same type as today. Enum.Parse ignores white space around a name, so "A, B" works without an extra trim.

The public entry is StartComics with a params array, next to StartComic. I give it its own name rather than overloading StartComic, which already takes either a ComicType or a ToComicData, and the plural says what differs. Passing an enum array as the scene argument is safe: it is an ordinary object, and it cannot be mistaken for an object array. With no types there is nothing to play, so the method returns without opening the scene; otherwise the first index into the array would fail during loading.

EndComic is the natural place to branch. If the index is below the last position, it shows the next comic and returns before _isEnd is set, so the leaving code runs only for the last one. Both the last page and the skip button end the comic there according to the class summary, so both get the new behaviour without separate handling. The _isEnd guard still covers a second press while the scene is being left.

Skip deserves a decision. It could drop the whole sequence, but DisableAllSkipButton exists, and ComicProduction_Manager calls it, so some comics probably must not be skipped. If skipping the first one jumped over everything, a protected second comic would be lost. Passing over only the comic on screen respects that, at the cost of one press per comic. A quick double press can pass over two comics, which I accept as the direct reading of two presses.

That same method creates a trap. Once a comic has hidden the skip button, nothing here shows it again, which is harmless while the scene lasts for one comic only. In a sequence, the next comic would inherit the hidden button. The page buttons have the same problem: someone may skip at a moment when the advance button is off, and the next manager could start with no way forward. I therefore record the active state of all three buttons in LoadPreparation and restore it before each further comic.

The order matters there. The states are read before the first prefab is instantiated and restored before each later one is, because a manager or page might touch the buttons as soon as it wakes. Restoring afterwards could undo what the new comic has just asked for. This way each further comic finds the buttons as the first one did, whatever the previous one left behind.

Replacing the manager needs care as well. Destroy only takes effect at the end of the frame, so an old page could still run a coroutine step and switch a shared button. Deactivating the object first stops the coroutines running on it immediately. Tweens or sounds that live outside the prefab would not be stopped by that; I expect the comics keep theirs inside, but that still has to be checked.

Initialize takes a callback, and today that callback reads the _manager field when it fires. With one comic that is always the right manager. With several, a skip pressed before the callback arrives would let the old comic's callback start the new one, possibly before it is ready. I capture the manager in a local and call AnimationStart only if it is still the current one. For a single comic the two are always equal, so the call goes through as before.

The button handlers do not need binding again. The advance handler compares _manager.m_currentPageNum with _manager.m_pageList.Length - 1 through the field, so it follows the replacement. What Initialize does with the two buttons it receives is the one thing to confirm: if it adds its own click listeners, a second call would leave the first manager's in place. It probably only keeps the references to switch them.

Take two comics, the first with three pages, and a press on the advance button at page index 2. The check is 2 >= 2, so the comic ends. Today _isEnd becomes true and the scene is left. With the new code _comicIndex is 0 and the array length is 2, so 0 < 1 holds, the first prefab goes, the index becomes 1 and the second comic starts at page 0. When that one ends, 1 < 1 is false and the scene is left as it is now. For a single comic the comparison is 0 < 0, so it always goes straight to the old path.

Existing callers keep their results. The tutorial opens Opening2 alone, the popup opens the one comic picked, and the event tower map hands over a ToComicData, all of which become arrays of one. A test should open two comics, press skip once and check that _manager is a different object while the comic scene is still open, then press again and check that the scene is left once. Others should pin down that a hidden skip button is back for the second comic, and that two names joined by a comma play in that order.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The story comic scene's presenter: the comics by name, and opening one. The scene argument is
 /// the ComicType; its m_comic row (comic_type) names the comic's prefab, whose pages the manager
-/// plays with the scene's page buttons. Going on from the last page, or the skip button, ends the
-/// comic: a running tutorial goes on to its next step, else the scene before opens again.
+/// plays with the scene's page buttons. Several comics can be given, to play in turn. Going on
+/// from the last page, or the skip button, ends the comic on screen and opens the next one; after
+/// the last comic a running tutorial goes on to its next step, else the scene before opens again.
 /// </summary>
 public class ComicScenePresenter : SceneBehaviour
 {
@@ -59,6 +60,15 @@
 
     bool _isEnd;
 
+    // The comics to play in turn, and the place of the one on screen.
+    ComicType[] _comicTypes;
+    int _comicIndex;
+
+    // How the scene has its buttons, so that each further comic finds them as the first did.
+    bool _isAdvanceActive;
+    bool _isBackActive;
+    bool _isSkipActive;
+
     public override HeaderMode _headerMode { get { return HeaderMode.none; } }
 
     /// <summary>
@@ -67,6 +77,19 @@
     public static void StartComic(ComicType aType)
     {
         SceneMan.Push("Comic", aType);
+    }
+
+    /// <summary>
+    /// Opens the comic scene with those comics, played one after the other. With none given the
+    /// scene does not open.
+    /// </summary>
+    public static void StartComics(params ComicType[] aTypes)
+    {
+        if (aTypes.Length == 0)
+        {
+            return;
+        }
+        SceneMan.Push("Comic", aTypes);
     }
 
     protected override void Awake()
@@ -86,10 +109,12 @@
 
     public override void LoadPreparation(object aArgument)
     {
-        // The typed console's push hands the comic's name; the tower map a ToComicData.
-        var type = aArgument is ComicType ? (ComicType)aArgument : aArgument is ToComicData ? ((ToComicData)aArgument).comicType : (ComicType)System.Enum.Parse(typeof(ComicType), aArgument.ToString());
-        var comic = m_comic.Find(x => x.comic_type == (int)type);
-        _manager = Instantiate(Resources.Load<GameObject>("Comic/" + comic.comic_prefab_name), transform, false).GetComponent<ComicProduction_Manager>();
+        _comicTypes = ToComicTypes(aArgument);
+        _comicIndex = 0;
+        _isAdvanceActive = _pageAdvanceButton.gameObject.activeSelf;
+        _isBackActive = _pageBackButton.gameObject.activeSelf;
+        _isSkipActive = _allSkipButton.gameObject.activeSelf;
+        CreateManager();
         _pageAdvanceButton.SetOnClick(null, _ =>
         {
             if (_manager.m_currentPageNum >= _manager.m_pageList.Length - 1)
@@ -108,7 +133,62 @@
     public override void OnLoaded(object aArgument, System.Action aOnFadeInDone = null)
     {
         base.OnLoaded(aArgument, aOnFadeInDone);
-        _manager.Initialize(_pageAdvanceButton, _pageBackButton, () => _manager.AnimationStart(0));
+        StartManager();
+    }
+
+    /// <summary>
+    /// The comics a scene argument asks for, in the order to play them.
+    /// </summary>
+    static ComicType[] ToComicTypes(object aArgument)
+    {
+        if (aArgument is ComicType[])
+        {
+            return (ComicType[])aArgument;
+        }
+        if (aArgument is ComicType)
+        {
+            return new[] { (ComicType)aArgument };
+        }
+        // The tower map hands a ToComicData.
+        if (aArgument is ToComicData)
+        {
+            return new[] { ((ToComicData)aArgument).comicType };
+        }
+        // The typed console's push hands the comic's name, or several with commas between.
+        return System.Array.ConvertAll(aArgument.ToString().Split(','), x => (ComicType)System.Enum.Parse(typeof(ComicType), x));
+    }
+
+    void CreateManager()
+    {
+        var type = _comicTypes[_comicIndex];
+        var comic = m_comic.Find(x => x.comic_type == (int)type);
+        _manager = Instantiate(Resources.Load<GameObject>("Comic/" + comic.comic_prefab_name), transform, false).GetComponent<ComicProduction_Manager>();
+    }
+
+    void ShowNextComic()
+    {
+        // Inactive at once: Destroy waits for the frame's end, and a page may still be animating.
+        _manager.gameObject.SetActive(false);
+        Destroy(_manager.gameObject);
+        _comicIndex++;
+        SetAdvanceButton(_isAdvanceActive);
+        SetBackButton(_isBackActive);
+        _allSkipButton.gameObject.SetActive(_isSkipActive);
+        CreateManager();
+        StartManager();
+    }
+
+    void StartManager()
+    {
+        var manager = _manager;
+        manager.Initialize(_pageAdvanceButton, _pageBackButton, () =>
+        {
+            // A skip may have gone on to the next comic already.
+            if (_manager == manager)
+            {
+                manager.AnimationStart(0);
+            }
+        });
     }
 
     public void SetAdvanceButton(bool aActive)
@@ -121,15 +201,26 @@
         _pageBackButton.gameObject.SetActive(aActive);
     }
 
+    /// <summary>
+    /// Hides the skip button for the comic on screen; the next one gets it back.
+    /// </summary>
     public void DisableAllSkipButton()
     {
         _allSkipButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the comic on screen: the next one opens, or after the last the scene is left.
+    /// </summary>
     void EndComic()
     {
         if (_isEnd)
         {
+            return;
+        }
+        if (_comicIndex < _comicTypes.Length - 1)
+        {
+            ShowNextComic();
             return;
         }
         _isEnd = true;
